When the persisted last-sent marker is missing, unparsable or far in the past, the send routine queues every complete day in memory. That can be the agent's whole history, sent as a burst. Only a bounded recent window of complete days should be eligible, about a month, so telemetry is not flooded with very old data after a first run or a long absence.

SendUnsentCompleteDaysAsync works out today's UTC key and reads LastTelemetrySentDate from settings. Inside the lock it filters _historicalStats. Today is always excluded, and so is any key that fails to parse. When a marker parsed, only days strictly later than it pass. When there is no marker, the comment says so plainly: every complete day in memory is eligible. The survivors are ordered by key and sent one at a time, with a pause after each. Nothing limits how far back this reaches. The history is probably whatever the agent's report holds, which may cover many weeks. A stale marker, for example after the app has not run for months, leads to the same long backlog.

I want a fixed lower bound on the dates that may be sent, counted back from today. The filter already parses each key into a DateTime, so one more comparison against a cutoff fits where the other conditions live. I compute the cutoff once, before the lock, by parsing today with the same format and culture and subtracting a constant. That keeps it in the same date space as the keys and avoids reading the clock a second time, which could disagree with today across midnight. I use a private constant rather than a settings field. The settings object is persisted and probably shared, and I don't want to add a stored value.

The cutoff check applies whether or not a marker exists. If the marker is older than the window, the days between the marker and the cutoff are skipped and the first in-window day becomes the next one sent. After a success the marker still advances exactly as before, because lastSuccessfullySentDate is compared only with the persisted value. Skipped days never move the marker. They just stop being candidates, and since the window only moves forward, they are never sent. Each skip gets a debug log, so the drop can be traced without adding noise at information level. The comment about an empty marker has to say "within the backfill window" now.

Take today as 2024-03-31 with MaxBackfillDays at 30. The cutoff is then 2024-03-01. With no marker and history keys 2024-02-10, 2024-02-29, 2024-03-01 and 2024-03-30, the current code sends all four. The new code sends 2024-03-01 and 2024-03-30 and skips the two February keys. With marker 2024-03-15, the result is unchanged: 2024-03-30 goes out, since every day later than the marker is already inside the window.

A test should cover several cases. A day exactly at the cutoff is sent, because the comparison is strict less-than, and the day before it is skipped. With no marker, only in-window days go out. A stale marker skips older days and advances to the latest in-window day sent. Today stays excluded regardless.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private const string DateFormat = "yyyy-MM-dd";
 		private const int DelayBetweenDaysMs = 500;
+		/// <summary>
+		/// How many complete days back from today may still be sent. Older days in the history are
+		/// skipped so a missing or stale marker does not flood telemetry with old data.
+		/// </summary>
+		private const int MaxBackfillDays = 30;
 
 		readonly ILogger _logger;
 		readonly ITelemetryService _telemetryService;
@@ -315,10 +320,12 @@
 				_logger.LogInformation("Checking for unsent complete days to send to telemetry.");
 
 				var today = GetTodayDateString();
+				// Derived from today's key so the cutoff shares the keys' date space.
+				var backfillCutoff = DateTime.ParseExact(today, DateFormat, CultureInfo.InvariantCulture).AddDays(-MaxBackfillDays);
 				DateTime? lastSentDateTime = null;
 				var lastSentDate = _appSettingsManager.Settings.ThreatProtection.LastTelemetrySentDate;
 				// An empty or unparsable marker leaves lastSentDateTime null, which makes every
-				// complete day in memory eligible.
+				// complete day in memory within the backfill window eligible.
 				if (!string.IsNullOrEmpty(lastSentDate))
 				{
 					if (DateTime.TryParseExact(lastSentDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
@@ -347,6 +354,13 @@
 							if (!DateTime.TryParseExact(kvp.Key, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
 							{
 								_logger.LogWarning("Invalid date format in historical stats: {Date}", kvp.Key);
+								return false;
+							}
+
+							// Days before the window are never sent, even when the marker is older.
+							if (date < backfillCutoff)
+							{
+								_logger.LogDebug("Skipping {Date}: older than the {Days}-day backfill window.", kvp.Key, MaxBackfillDays);
 								return false;
 							}
 
